In road mode the second tap at once charges the price of the whole route and builds it. In destruction mode the second tap of a range removal at once pays and tears down every matching cell along the route. A misplaced tap cannot be taken back, and the player never sees the price before it is charged.

Both range actions should first show a yes/no confirmation that states the price. Nothing should be charged or changed unless the player answers yes. The existing shortage message when money is short stays as it is.

Today the road mode handler (`state_ == 7`) works in two taps. The first tap stores `buildRoadStartX_` and `buildRoadStartY_` if the cell lies inside the map. On the second tap it computes `GetBuildRoadPrice (buildNo_)` and compares that with the money in `apdat_.save_.lngs [0]`. If the price can be paid, it calls `SubMoney` right away, turns map updates off, walks `GetBuildRoadList ()`, builds each cell that passes `IsBuildPossible`, then rebuilds the offscreen buffer and calls `BuildMode (buildNo_, false)` and `BuildAfter ()`. Destruction mode (`state_ == 8`) has the same shape for range removals. The first tap on a chip with flag 2097152 remembers `destructRoadModel_` and the start cell. The second tap pays `GetDestructRoadPrice` and destroys every route cell of that model. Both are irreversible, whole-route operations with a price, and both run on a single tap.

The file already has a pattern for this kind of "are you sure" step. Build and replace modes push dialog 106 through `SubForm.MakeDialog` with `LT ("はい\tいいえ")`, store it in `dialog_`, and return `Push (dialog_)`. On a later frame the dialog block at the top of `_update` sees `dialogId_ == 106` with `result_ == 0` and calls `BuildRun ()`. I want the two range actions to follow that same pattern, so the confirmation flows through the one place where closed dialogs are already handled.

The route-commit code is currently inline in the tap handlers. It must run from a different place: the tap handler no longer calls it, and the dialog block does. So I move each commit into its own method on the partial class. `BuildRoadRun (out int price)` does the road work. `DestructRoadRun (out int price)` does the range removal. Each recomputes the price, returns false without touching anything when the price can no longer be paid, and otherwise does exactly what the inline code did before, in the same order. That means `SubMoney` before `BuildBefore` for roads, and `BuildBefore`, update off, then `SubMoney` for removal. The `out` price lets the caller show the usual shortage dialog with the right amount.

I considered a simpler route: keep the inline code and guard it with a flag that says "confirmed". The tap handlers only run when `CheckKeyPulse (1048576)` fires, though, so a confirmation arriving from a dialog would still need a second entry point. The dialog handling would also be split between the top block and the state handlers. Extracting the commit bodies keeps each state handler to "validate, then ask". The dialog block stays the only place that acts on answers, as it already does for 106, 8004 and 8005.

With the new lines, the second road tap still computes `buildRoadPrice`. If money is short it still returns `Push (LT ("資金が足りません"), 0, buildRoadPrice)`, so the player learns about the shortage without a pointless question. Otherwise it builds a dialog whose text is a question plus `LT ("費用")` and the price. It sets `dialogId_` to 107 and returns `Push (dialog_)`. The range-removal tap keeps its `num12 > 0 && num12 > apdat_.save_.lngs [0]` test and the `flag7` shortage path. In the affordable case it now pushes dialog 108 with the same kind of text instead of tearing down cells.

In the dialog block, 107 and 108 join the `else if` chain after 8010. A "yes" (`result_ == 0`) only commits while the form is still in the matching mode with a start cell: `state_ == 7` or `state_ == 8`, and `buildRoadStartX_ != -1`. That guard keeps a stale answer from building a road after the mode has changed. If the helper reports a shortage, the branch sets `dialog_ = null` before pushing the shortage dialog. The 8004 and 8005 branches return without clearing and leave `dialog_` set. I do not want that here, because the confirmation would then be handled again on the next frame. The comment above the dialog block describes which branches return before the clear, so I extend it to cover the new ones.

A "no" answer leaves everything as it was, including the start cell. In road mode the player can tap another end point or use label 24 to discard the start, which is unchanged. In destruction mode the player can tap another end or leave with label 3. Clearing the start on "no" would force a re-pick for a simple mis-tap of the end. Keeping it matches how the modes behave before the second tap.

The route that gets committed comes from `GetBuildRoadList ()`, which takes no arguments. It probably derives the end point from the current cursor. While the dialog is on top, this form's update probably does not run, so `MoveCursor` is not called. When the dialog closes, the dialog block runs before any state handler calls `MoveCursor`. The route should therefore be the one the player confirmed, but that assumption about `GetBuildRoadList` still has to be checked. If it turns out to read something that can drift, the end cell would need to be stored alongside the start.

Here is an example with the road price at 500 and 800 in hand. Today the second tap charges 500 and builds the route in the same frame. With the new lines that tap shows the question with "費用 500". "はい" charges 500 and builds exactly as before. "いいえ" leaves 800 in hand and the start cell in place. With only 300 in hand, both today and after the change the second tap shows "資金が足りません" with 500, and no dialog appears.

Here is a range removal whose `GetDestructRoadPrice` returns 0. The `num12 > 0` guard means it is never short, so today it removes immediately. With the new lines it always asks first, showing a price of 0. Removal is as destructive as building is costly, so I think asking even when it is free is right. The new helper keeps the same `num12 > 0` condition so behaviour on "yes" does not change.

Other parts of the range removal stay the same inside the helper: the factory-row skip (`yi - 1 <= mapChip3.GetYi ()`), the model match against `destructRoadModel_`, and the final `DestructMode (false)` and `BuildAfter ()`. The single-cell removal path is not touched, since it already charges only one model's `removalCost_`. Build and replace modes keep their own flow through dialog 106.

Some things must change alongside the code. The file header and the comments on the road and destruction handlers describe the immediate charge, so they must now mention the confirmation. The new `LT` texts for the two questions and the price label probably need entries wherever `LT` looks up translations. Until then they probably appear as written. Dialog ids 107 and 108 must not collide with ids used elsewhere for `dialog_`. In this method only 100, 105, 106 and the 8000 range appear.

A test should pin down several behaviours. The second tap in each mode with enough money leaves the money unchanged and pushes a dialog with id 107 or 108. Answering 0 charges exactly the price and produces the same map as the old immediate path. Answering 1 changes neither money nor map and keeps `buildRoadStartX_`. A shortage at tap time still yields the plain shortage dialog. A shortage at confirm time yields the shortage dialog once, and the confirmation is not handled a second time.

@@ -3,7 +3,9 @@
  * result of pushing another form. Each call first handles any dialog that has just closed, then
  * the background worker's state, and then a short boot sequence counted in `frame_`. After that it
  * runs shared upkeep and the input handling for the current `state_` (normal view, build, replace,
- * road building, destruction). It ends with car-development, tutorial-event and garage
+ * road building, destruction). A finished road route or range removal is not carried out on the
+ * tap itself: it is first offered in a yes/no dialog that shows its price, and only a "yes"
+ * charges the money and changes the map. It ends with car-development, tutorial-event and garage
  * bookkeeping, and then runs the per-step `_update(int)` overload one or more times. Most game
  * progress is read from and written to numbered slots of `apdat_.save_`, and many branches return
  * early, so later sections only run on frames where earlier ones did not exit.
@@ -67,7 +69,9 @@
 			errLine_ = 2000;
 			// A dialog that has closed is handled once here and then cleared at the end of this
 			// block. The 105 branch and the insufficient-money exits of 8004 and 8005 return
-			// before reaching the clear.
+			// before reaching the clear. Dialogs 107 and 108 confirm a road route and a range
+			// removal; when the money has run short by then, they clear `dialog_` themselves
+			// before pushing the shortage dialog, so the confirmation is not handled twice.
 			if (dialog_ != null) {
 				if (dialog_.dialogId_ == 100) {
 					if (dialog_.result_ == 1) {
@@ -154,6 +158,26 @@
 						apdat_.ExecEvent (499, null, null);
 					} else {
 						apdat_.ExecEvent (506, null, null);
+					}
+				} else if (dialog_.dialogId_ == 107) {
+					// The route is only built while road mode is still active with a start cell.
+					// The price is checked again, and a "no" keeps the start cell.
+					if (dialog_.result_ == 0 && state_ == 7 && buildRoadStartX_ != -1) {
+						int roadPrice;
+						if (!BuildRoadRun (out roadPrice)) {
+							dialog_ = null;
+							return Push (LT ("資金が足りません"), 0, roadPrice);
+						}
+					}
+				} else if (dialog_.dialogId_ == 108) {
+					// The range removal only runs while destruction mode is still active with a
+					// start cell. The price is checked again, and a "no" keeps the start cell.
+					if (dialog_.result_ == 0 && state_ == 8 && buildRoadStartX_ != -1) {
+						int destructPrice;
+						if (!DestructRoadRun (out destructPrice)) {
+							dialog_ = null;
+							return Push (LT ("資金が足りません"), 0, destructPrice);
+						}
 					}
 				}
 				dialog_ = null;
@@ -670,9 +694,10 @@
 					} else if (state_ == 7) {
 						MoveCursor ();
 						// Road building takes two taps. The first stores the start cell, but only
-						// if it lies inside the map. The second charges the price of the whole
-						// route and builds every cell of the route that still passes the build
-						// check.
+						// if it lies inside the map. The second checks the price of the whole
+						// route and, when it can be paid, asks for confirmation in dialog 107.
+						// Only a "yes" charges the price and builds every cell of the route that
+						// still passes the build check.
 						int[] curCellLocation = GetCurCellLocation ();
 						if (canvas_.CheckKeyPulse (1048576)) {
 							string name_ = apdat_.chipModels_ [buildNo_].name_;
@@ -689,24 +714,9 @@
 								if (buildRoadPrice > apdat_.save_.lngs [0]) {
 									return Push (LT ("資金が足りません"), 0, buildRoadPrice);
 								}
-								apdat_.SubMoney (buildRoadPrice, true);
-								BuildBefore ();
-								// Map updates are paused while the cells are built and turned back
-								// on before the offscreen buffer is rebuilt, so the buffer is
-								// redrawn once after all cells are placed.
-								apdat_.mapFactory_.update_ = false;
-								Vector buildRoadList = GetBuildRoadList ();
-								for (int j = 0; j < buildRoadList.Size (); j++) {
-									int[] array2 = (int[])buildRoadList.ElementAt (j);
-									MapChip mapChip = apdat_.mapFactory_.mapchips_ [array2 [1]] [array2 [0]] [0];
-									if (IsBuildPossible (apdat_.chipModels_ [buildNo_].id_, mapChip.GetXi (), mapChip.GetYi ())) {
-										mapChip = apdat_.mapFactory_.Build (buildNo_, array2 [0], array2 [1], null, false);
-									}
-								}
-								apdat_.mapFactory_.update_ = true;
-								ResetOffscreen ();
-								BuildMode (buildNo_, false);
-								BuildAfter ();
+								dialog_ = SubForm.MakeDialog (LT ("この区間に道を建設しますか？") + "\n" + LT ("費用") + " " + buildRoadPrice, LT ("はい\tいいえ"));
+								dialog_.dialogId_ = 107;
+								return Push (dialog_);
 							}
 						} else if (apdat_.IsPushSoftLabel (3)) {
 							apdat_.RemovePopupMessages (100);
@@ -734,37 +744,17 @@
 							if (mapChip2.Check (256)) {
 								int[] curCellLocation2 = GetCurCellLocation ();
 								if (buildRoadStartX_ != -1) {
-									// Second tap of a range removal: it pays
-									// `GetDestructRoadPrice` and removes only the route cells
-									// whose model matches the remembered one. Cells from one row
-									// above the factory chip's first row downward are skipped.
+									// Second tap of a range removal: when
+									// `GetDestructRoadPrice` can be paid, dialog 108 asks for
+									// confirmation with the price, and only a "yes" pays and
+									// removes the matching route cells.
 									num12 = GetDestructRoadPrice (destructRoadModel_);
 									if (num12 > 0 && num12 > apdat_.save_.lngs [0]) {
 										flag7 = true;
 									} else {
-										BuildBefore ();
-										apdat_.mapFactory_.update_ = false;
-										apdat_.SubMoney (num12, true);
-										Vector roadList = GetBuildRoadList ();
-										for (int k = 0; k < roadList.Size (); k++) {
-											int[] array3 = (int[])roadList.ElementAt (k);
-											MapChip mapChip3 = apdat_.mapFactory_.mapchips_ [array3 [1]] [array3 [0]] [0];
-											ChipModel model = mapChip3.GetModel ();
-											int yi = apdat_.mapFactory_.GetFactoryChip ().mapchips_ [0] [0].GetYi ();
-											bool flag8 = yi - 1 <= mapChip3.GetYi ();
-											if (flag8) {
-												continue;
-											}
-											if (model != null) {
-												if (model.id_ == destructRoadModel_) {
-													apdat_.mapFactory_.Destruct (mapChip3, false, true, false);
-												}
-											}
-										}
-										apdat_.mapFactory_.update_ = true;
-										ResetOffscreen ();
-										DestructMode (false);
-										BuildAfter ();
+										dialog_ = SubForm.MakeDialog (LT ("この区間を撤去しますか？") + "\n" + LT ("費用") + " " + num12, LT ("はい\tいいえ"));
+										dialog_.dialogId_ = 108;
+										return Push (dialog_);
 									}
 								} else {
 									bool flag9 = curCellLocation2 [1] < 0 || apdat_.mapFactory_.GetHeightNum () <= curCellLocation2 [1] || curCellLocation2 [0] < 0 || apdat_.mapFactory_.GetWidthNum () <= curCellLocation2 [0];
@@ -910,5 +900,77 @@
 			loopCounter_ = (loopCounter_ + 1) % 2147483647;
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the confirmed road route. The price of the whole route is checked again; when it
+		/// can no longer be paid, nothing is charged or built, false is returned and `price`
+		/// holds the price. Otherwise the price is charged and every cell of the route that still
+		/// passes the build check is built.
+		/// </summary>
+		private bool BuildRoadRun (out int price)
+		{
+			price = GetBuildRoadPrice (buildNo_);
+			if (price > apdat_.save_.lngs [0]) {
+				return false;
+			}
+			apdat_.SubMoney (price, true);
+			BuildBefore ();
+			// Map updates are paused while the cells are built and turned back on before the
+			// offscreen buffer is rebuilt, so the buffer is redrawn once after all cells are
+			// placed.
+			apdat_.mapFactory_.update_ = false;
+			Vector buildRoadList = GetBuildRoadList ();
+			for (int j = 0; j < buildRoadList.Size (); j++) {
+				int[] array2 = (int[])buildRoadList.ElementAt (j);
+				MapChip mapChip = apdat_.mapFactory_.mapchips_ [array2 [1]] [array2 [0]] [0];
+				if (IsBuildPossible (apdat_.chipModels_ [buildNo_].id_, mapChip.GetXi (), mapChip.GetYi ())) {
+					mapChip = apdat_.mapFactory_.Build (buildNo_, array2 [0], array2 [1], null, false);
+				}
+			}
+			apdat_.mapFactory_.update_ = true;
+			ResetOffscreen ();
+			BuildMode (buildNo_, false);
+			BuildAfter ();
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out the confirmed range removal. The price is checked again; when it is above
+		/// 0 and can no longer be paid, nothing changes, false is returned and `price` holds the
+		/// price. Otherwise it pays `GetDestructRoadPrice` and removes only the route cells whose
+		/// model matches the remembered one. Cells from one row above the factory chip's first
+		/// row downward are skipped.
+		/// </summary>
+		private bool DestructRoadRun (out int price)
+		{
+			price = GetDestructRoadPrice (destructRoadModel_);
+			if (price > 0 && price > apdat_.save_.lngs [0]) {
+				return false;
+			}
+			BuildBefore ();
+			apdat_.mapFactory_.update_ = false;
+			apdat_.SubMoney (price, true);
+			Vector roadList = GetBuildRoadList ();
+			for (int k = 0; k < roadList.Size (); k++) {
+				int[] array3 = (int[])roadList.ElementAt (k);
+				MapChip mapChip3 = apdat_.mapFactory_.mapchips_ [array3 [1]] [array3 [0]] [0];
+				ChipModel model = mapChip3.GetModel ();
+				int yi = apdat_.mapFactory_.GetFactoryChip ().mapchips_ [0] [0].GetYi ();
+				bool flag8 = yi - 1 <= mapChip3.GetYi ();
+				if (flag8) {
+					continue;
+				}
+				if (model != null) {
+					if (model.id_ == destructRoadModel_) {
+						apdat_.mapFactory_.Destruct (mapChip3, false, true, false);
+					}
+				}
+			}
+			apdat_.mapFactory_.update_ = true;
+			ResetOffscreen ();
+			DestructMode (false);
+			BuildAfter ();
+			return true;
+		}
 	}
 }
